If a tableswitch or lookupswitch instruction is printed before its case table has been attached, both disassembly printers fail with a bare NullReferenceException. The error should say which instruction and pc lack their switch table, so that broken decoding can be traced.

Both emit methods handle action 0x40000 by branching on the opcode. For 0xaa (tableswitch) and 0xab (lookupswitch) they go straight into switch_info. The constant-pool emitter reads switch_info.default_info, or switch_info.length for lookupswitch. The tabbed emitter starts with switch_info.get_CaseKey(0) or switch_info.length. switch_info is only filled in when the code attribute decoder assigns it or it is copied from another instance, and the three- and four-argument constructors and the parameterless one leave it null. So a switch instruction built or copied without its table fails on the first dereference with a NullReferenceException. That exception names neither the opcode nor the pc, and in a method with many instructions it says nothing about which one is broken.

I want a check just before the inner switch in each emitter. When the opcode is 0xaa or 0xab and switch_info is null, it throws an InvalidOperationException whose message holds the mnemonic (opstr, already computed in both methods) and this._pc. Checking inside each inner case would mean four copies. I also don't want to catch NullReferenceException around the block, the way the copy constructor does, because that would also hide faults inside CSwitchInfo itself. The check is limited to the two switch opcodes. Any other opcode that maps to action 0x40000 still falls through the inner switch and prints nothing, as it does now.

The pc and padded mnemonic have already been written when the check fires. The partial line stays in the writer, as it does today. The difference is that nothing is written after it: the constant-pool emitter no longer writes the newline and tab for tableswitch, or tries to write the pair count for lookupswitch. Callers that catch NullReferenceException from emit would now see InvalidOperationException instead. Switch instructions that do carry a table print exactly as before.

Take a tableswitch at pc 20 with no switch_info. Today the constant-pool emitter writes the opcode line, a newline and the tab, then throws NullReferenceException reading default_info. With the check it throws InvalidOperationException with the text "<mnemonic> at pc 20 has no switch table". A lookupswitch at pc 7 in the tabbed emitter gives the same kind of message with pc 7. A test should pin the exception type and the pc in the message for both emitters and both opcodes. It should also check that a populated table still prints unchanged.

@@ -202,6 +202,12 @@
 					jw.Write("{0}",System.Convert.ToString(operand[0]+i).PadRight(4)); //{L35+}
 					break;
 				case 0x40000:
+					if(this.switch_info==null && (instruction==0xaa || instruction==0xab)){
+						// A switch decoded without its case table cannot be printed; report which
+						// instruction is incomplete instead of failing on the first dereference.
+						throw(new InvalidOperationException(String.Format(
+							"{0} at pc {1} has no switch table",opstr.Trim(),this._pc)));
+					}
 					switch(instruction)
 					{
 						case 0xaa: //tableswitch
@@ -400,6 +406,12 @@
 					tw.Write("{0}",System.Convert.ToString(operand[0]+pc_ofst).PadRight(4)); //{L35+}
 					break;
 				case 0x40000:
+					if(this.switch_info==null && (instruction==0xaa || instruction==0xab)){
+						// A switch decoded without its case table cannot be printed; report which
+						// instruction is incomplete instead of failing on the first dereference.
+						throw(new InvalidOperationException(String.Format(
+							"{0} at pc {1} has no switch table",opstr.Trim(),this._pc)));
+					}
 					switch(instruction)
 					{
 						case 0xaa: //tableswitch
